The sign-in tests check where a failed login lands, but never whether it leaves anything behind. A wrong or empty password, an offline attempt and a driver account refused for lacking the Passenger role should all leave the app with no saved token, so the next start shows the login screen. Nothing checks that today; a refused driver token that gets saved anyway would go unnoticed. The quit-and-restart steps are also written out by hand in two tests. Each failure case should also prove that a restart comes back to a signed-out login screen.

The tests drive a Phone through text commands and assert on the screen text. The SignIn helper types a username and password and presses btnLogin. Four tests cover sign-in outcomes: a passenger gets in, a wrong or empty password shows the "Login Failed" modal, offline shows a connection toast, and a driver is refused with a "Login details not valid" toast. Each of the three failure tests stops once it has checked the screen right after the attempt.

That leaves a gap. A login can be refused on screen and still save a token. The driver case is the one to worry about. The server accepts the driver's credentials and returns a token, and only the app refuses it for lacking the Passenger role. If the app wrote that token to storage before checking the role, the refusal would look right and the next start would skip the login screen. No test would catch it. The same holds, less likely but still possible, for the wrong password and the offline path.

The file already has a way to see what was saved: quit the phone and open a new Phone on its DataDirectory, which acts as a restart. Two tests do this by hand. Restart_SavedTokenGoesStraightIn_UnknownTokenBackToLogin calls first.Quit() and then new Phone(first.DataDirectory). SignOut_FromDrawerAndMenu_BackToLogin_TokenForgotten does the same with phone. Adding the check to three more tests would repeat those lines three more times. So I want a small internal helper, Restart, that quits the phone and returns a new one on the same data directory. It sits next to SignIn and stays internal like it, so sibling test classes can use it too. PushTests signs in on a phone called first and probably restarts it the same way. On top of that I want a private AssertNoSavedToken that restarts inside a using block and asserts the screen starts with "== LoginActivity" and does not contain "menu:". The DoesNotContain check copies what the restart test already asserts for a forgotten token: a signed-out login screen has no "menu:" line. The signed-in main screen shows "menu: Edit Profile | Change Password | Logout".

I considered checking for a stored file in DataDirectory instead of restarting. That would tie the tests to how the app stores its token, which they never look at today. A restart checks what a user would see, and it fits how the file already proves the saved token is gone after signing out.

For the wrong/empty test, both failures run before the foreach body, because the array is built eagerly. So one AssertNoSavedToken after the loop covers both: the wrong password and then the emptied fields. Today that test ends on the last "btnLogin Button" assertion. With the new check it also restarts and expects "== LoginActivity" without "menu:". For the driver, the screen right after login still has to start with "== LoginActivity" and show the toast. The restart must then show the login screen again, not "== MainActivity". Today a driver token saved by mistake would pass. With the new check it fails at the restart.

The offline case needs one detail. Restart builds new Phone(phone.DataDirectory), which uses the default setup and so is online. That is what I want. An online restart with no saved token shows login, while one with a token would go straight to the main screen, so the check means something. The original phone was made with offline: true, but the helper passes only the data directory, so the restart is not offline.

There is a lifetime question. Each failure test holds its phone in a using block, and AssertNoSavedToken quits that phone before the using disposes it. The sign-out test already quits inside its using and is then disposed, so that order is already used here. The restarted phone is disposed inside the helper's own using. In the restart test, the second restart after deleting server/state.json still calls new Phone(first.DataDirectory) directly and does not quit again. I leave it that way. Running it through Restart would call Quit on first a second time, and I don't know that Quit can safely be called twice.

Two tests get rewritten onto the helpers, and their comments change to match. The restart test's first step becomes using (var again = Restart(first)) and still expects "== MainActivity". Its comment no longer needs to explain the new-Phone trick. The sign-out test's final restart becomes AssertNoSavedToken(phone). Its check gets stricter, which is allowed: it now also rejects a "menu:" line, and I rewrite its comment to say so. No existing assertion is loosened. The deleted-state part of the restart test keeps its own LoginActivity and "menu:" checks.

Nothing other files call changes. SignIn keeps its signature, its defaults and its return value, so every use of SignInTests.SignIn(phone) elsewhere still compiles and returns the screen after pressing login. Restart is new and internal. AssertNoSavedToken is private to this class. No new imports are needed: Xunit and System.IO are already there, and the helpers only use Phone.Quit, Phone.DataDirectory, Phone.Screen and the Phone(string) constructor, all already called this way in the file.

@@ -19,6 +19,29 @@
         /// </summary>
         internal static string SignIn(Phone phone, string user = ServerFixture.Passenger, string password = ServerFixture.PassengerPassword) =>
             phone.Run("type txtEnterUsername " + user, "type txtEnterPassword " + password, "click btnLogin");
+
+        /// <summary>
+        /// Quits the phone and returns a new one on the same data directory, which acts as a
+        /// restart. The caller disposes both.
+        /// </summary>
+        internal static Phone Restart(Phone phone)
+        {
+            phone.Quit();
+            return new Phone(phone.DataDirectory);
+        }
+
+        /// <summary>
+        /// Restarts the phone and checks that the login screen shows without the signed-in menu,
+        /// so no token was saved.
+        /// </summary>
+        static void AssertNoSavedToken(Phone phone)
+        {
+            using (var again = Restart(phone))
+            {
+                Assert.StartsWith("== LoginActivity", again.Screen);
+                Assert.DoesNotContain("menu:", again.Screen);
+            }
+        }
 
         [Fact]
         public void SignIn_Passenger_OpensTheBookingScreen()
@@ -48,6 +71,8 @@
                     // ending. The button must read exactly "Login" again.
                     Assert.Contains("btnLogin Button \"Login\"\n", screen.Replace("\r", ""));
                 }
+                // Neither failure may leave a token behind for the next start.
+                AssertNoSavedToken(phone);
             }
         }
 
@@ -60,6 +85,9 @@
                 Assert.StartsWith("== LoginActivity", screen);
                 // Offline, the app reports the missing connection in a toast.
                 Assert.Contains("toast: \"Please check you have an active internet connection\"", screen);
+                // Nothing reached the server, so nothing was saved: an online restart still shows
+                // the login screen.
+                AssertNoSavedToken(phone);
             }
         }
 
@@ -72,6 +100,9 @@
                 var screen = SignIn(phone, ServerFixture.Driver, ServerFixture.DriverPassword);
                 Assert.StartsWith("== LoginActivity", screen);
                 Assert.Contains("toast: \"Login details not valid. Please enter valid details and try again.\"", screen);
+                // The refused token must not be kept either, or a restart would skip the login
+                // screen.
+                AssertNoSavedToken(phone);
             }
         }
 
@@ -81,10 +112,8 @@
             using (var first = new Phone())
             {
                 SignIn(first);
-                // A new Phone on the same data directory acts as a restart, and the saved token
-                // opens the main screen directly.
-                first.Quit();
-                using (var again = new Phone(first.DataDirectory))
+                // On a restart the saved token opens the main screen directly.
+                using (var again = Restart(first))
                     Assert.StartsWith("== MainActivity", again.Screen);
 
                 // Deleting the server's state file makes the server forget the token, so the
@@ -130,11 +159,9 @@
                 Assert.StartsWith("== LoginActivity", phone.Run("nav nav_sub_logout"));
                 SignIn(phone);
                 Assert.StartsWith("== LoginActivity", phone.Run("menu \"Logout\""));
-                phone.Quit();
-                // After the restart the login screen shows, so signing out also removed the saved
-                // token.
-                using (var again = new Phone(phone.DataDirectory))
-                    Assert.StartsWith("== LoginActivity", again.Screen);
+                // After a restart the login screen shows without the signed-in menu, so signing
+                // out also removed the saved token.
+                AssertNoSavedToken(phone);
             }
         }
     }
